An object tag attached to a bond is often drawn on top of a bond next to it. The placement looks up the neighbours at both ends, but only compares how many there are and never looks at where they run, so a tag can land across a neighbouring bond while the other side is empty. The tag should go on the side where the neighbouring bonds get in its way least. When the side chosen today is free, or the other side is no better, the tag must stay exactly where it is now. This matters because an overprinted tag is hard to read in rings and crowded structures.

The bond placement builds a list of angles to stay away from, asks FindLargestAngleAroundPoint for a direction, and puts the tag there. The list starts with the direction of each half of the bond, seen from its midpoint, and a margin of Math.PI / 30 either side of each. By symmetry that leaves two equally wide openings, one on each side of the bond, so the direction that comes back is probably a perpendicular and the choice between the two perpendiculars is close to arbitrary.

The appendages are evidently meant to settle that choice. The code fetches them for both ends, compares the two array lengths, and adds one more angle for the end with more of them. But that angle is firstTheta plus or minus Math.PI / 30, and both values are already in the list from a few lines earlier. A repeated angle cannot narrow or widen any opening, so the comparison most likely changes nothing.

A concrete case shows it. Take a horizontal bond from (0, 0) to (14.4, 0), so firstTheta is 0 and secondTheta is Math.PI. Give it one neighbour at the end, running from (14.4, 0) to (14.4, 14.4), and none at the beginning. The present lines see more appendages at the end and add 0 - Math.PI / 30, which the list already holds. The outcome is the same as if the neighbour did not exist.

Even a corrected angle there would not be a good answer. The number of neighbours at an end says nothing about which side of the bond they lie on, and the side is the only thing left to decide. Two neighbours at one end can both be below the bond, both above, or one on each side. The count is identical in all three cases and the right answer differs, so I need the positions.

I also consider feeding the neighbours' directions into the same list of angles. That mixes two viewpoints: the list is about directions seen from the midpoint, while a neighbour starts at an end and may pass the midpoint at a distance. It would also tilt the result away from the perpendicular, moving tags that are fine today. Whether a neighbour matters depends on the width of the tag too, which an angle cannot express.

So I compare rectangles instead. The direction found today stays the preferred one. I work out its rectangle with GetTagRect as now and measure how much of the neighbouring bonds runs through it. Only if something does run through it do I work out the rectangle on the opposite side and measure that as well. The opposite side wins only when it is less crowded; otherwise the preferred rectangle is returned unchanged.

The measure is a length: the part of each neighbour that falls inside the tag rectangle, summed over all of them. A plain yes or no would be enough when one side is empty, but in fused rings both sides can be touched, and then the lesser overlap is the better place. GetLengthInside narrows the stretch of the line between its beginning and its end, first by the horizontal limits and then by the vertical ones, and returns zero as soon as nothing is left.

Back to the example, suppose the preferred tag rectangle spans x from -2.8 to 17.2 and y from 3.5 to 10.8. The neighbour is a vertical line at x = 14.4, and with the default line width the margin is 0.5. Its y range is cut to 3.0 through 11.3, so the measured length is 8.3. If the opposite rectangle spans y from -9.24 to -1.94, the line from 0 to 14.4 never enters it even with the margin, the length is 0, and the tag moves there.

The margin is there because a bond is drawn with a thickness. Half of the line width is already what the bond itself uses: width1 and width2 are always the same value, so (width1 + width2) / 4 is half of it. I put that into GetHalfLineWidth and use it for the bond and for each neighbour. The value for the bond does not change: 1 still gives 0.5 and 2 still gives 1, and a missing LineWidth still counts as 1.

Vertical and horizontal neighbours need care in the clipping, since they have no extent along one axis and would lead to a division by zero. In that case the test is simply whether the fixed coordinate lies between the limits. A neighbour with no length at all contributes zero because its length multiplies the result. A line that only touches the widened border does not count either, as the comparisons are strict.

Near ties deserve a rule of their own. When neighbours cross both sides alike, rounding alone could make one sum a hair smaller and flip the tag. A small tolerance of 0.01 prevents that: crowding up to that amount is treated as free, and the opposite side has to be better by more than that amount. In a tie the tag therefore stays where it is today.

The opposite direction is theta plus Math.PI, brought back below a full turn when it reaches 2 * Math.PI. From Math.PI / 2 it gives 3 * Math.PI / 2, and from 3 * Math.PI / 2 it gives Math.PI / 2 again. I state the expected range of the angle in the comment on the rectangle routine, since there is now a second place that computes one. The caller in ObjectTagProcessor asks for an instance and passes only a width, so its call does not change; it simply may get the rectangle on the other side.

One assumption needs checking. I pass each appendage to ParseCoords, the same function that reads the bond itself. FindAppendages probably returns attached bonds, for which that is right, but if it can ever return something without bond coordinates, that element would have to be skipped. The existing code only used the array lengths, so it never depended on this.

A test should pin down four cases: a bond without neighbours keeps its present rectangle; a neighbour through the preferred rectangle, with the other side empty, moves the tag across; neighbours crossing both sides equally leave it in place; and a neighbour that passes outside a narrow tag leaves it in place while the same neighbour moves a wide one. The last one matters most to me, because it shows that the decision rests on actual overlap and not on the mere presence of a neighbour.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public abstract class ObjectTagCalculatingPosition
 	{
+		// Length of neighbouring line that may run through a tag, or differ between two sides, without mattering
+		private const double CrowdingTolerance = 0.01;
 		// The current object tag element
 		private ParsedElement element;
 		// Constant to maintain the version processor currently associated with an objectTag
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// Returns the position of the TextConfiguration for a parsed element.
 		/// This is only in charge RULES just for the ObjectTags in the pair {Bond -> ObjectTag}
+		/// The neighbours of the element take part in deciding on which side of it the rectangle goes
 		/// </summary>
 		/// <returns>
 		/// Rectangle in which the objectTag should go on
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Returns an object tag rectangle, in which the text config will be added
+		/// Returns an object tag rectangle, in which the text config will be added.
+		/// The angle theta is expected in radians, from 0 up to a full turn
 		/// </summary>
 		/// <returns>
 		/// Specific routine to bearings the expected position of the Objecttag outside the rectangle.
@@ -95,6 +99,43 @@
 			return objectTagRect;
 		}
 
+		/// <summary>
+		/// Measures how much of a line runs through an area widened by a margin on its four sides
+		/// </summary>
+		/// <returns>
+		/// Length of the part of the line inside the area, 0 when the line stays out of it
+		/// </returns>
+		private static double GetLengthInside(Line line, Rectangle area, double margin)
+		{
+			double dx = line.End.X - line.Begin.X;
+			double dy = line.End.Y - line.Begin.Y;
+			// Stretch of the line still inside, as fractions of the way from its begin to its end
+			double enter = 0;
+			double leave = 1;
+
+			if (!ClipStretch(line.Begin.X, dx, area.Left - margin, area.Right + margin, ref enter, ref leave))
+				return 0;
+			if (!ClipStretch(line.Begin.Y, dy, area.Top - margin, area.Bottom + margin, ref enter, ref leave))
+				return 0;
+
+			return (leave - enter) * Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		// Narrows the stretch of a line to the part between two limits of one axis
+		// Returns false when nothing of it is left
+		private static bool ClipStretch(double start, double delta, double low, double high, ref double enter, ref double leave)
+		{
+			// The line doesn't advance along this axis
+			if (delta == 0)
+				return start > low && start < high;
+
+			double first = (low - start) / delta;
+			double second = (high - start) / delta;
+			enter = Math.Max(enter, Math.Min(first, second));
+			leave = Math.Min(leave, Math.Max(first, second));
+			return enter < leave;
+		}
+
 		// the implementation of the calculatePosition is in the middle-bond of bond processor
 		static ObjectTagCalculatingPosition()
 		{
@@ -109,7 +150,8 @@
 			public ObjectTagRelatedBond() : base() { }
 
 			/// <summary> 
-			/// Calculates the rectangle beside the bond in which the object tag should be drawn
+			/// Calculates the rectangle beside the bond in which the object tag should be drawn,
+			/// on the side where the neighbouring bonds get less in its way
 			/// </summary>
 			/// <returns>
 			/// The object tag rectangle
@@ -121,14 +163,14 @@
 
 				Line bondLine = BondProcessor<translator.cdxml.CDXMLEnvironment>.ParseCoords(bond);
 
-				double theta = 0; // The angle in which the tag rectangle is going to be put on
+				double theta = 0; // The angle in which the tag rectangle is put on, unless the opposite side is clearer
 
 				Point midBond = new Point(bondLine.Begin.Add(bondLine.End).ByScalar(0.5));
 				// Angles from the midbond to the bond heads
 				double firstTheta = Math.Atan2(bondLine.End.Y - midBond.Y, bondLine.End.X - midBond.X);
 				double secondTheta = Math.Atan2(bondLine.Begin.Y - midBond.Y, bondLine.Begin.X - midBond.X);
-				// Types of angles to put an objectTag on
 				List<double> thetas = new List<double>();
+				// Angles to avoid: both halves of the bond, with a narrow margin around each
 				thetas.Add(firstTheta);
 				thetas.Add(firstTheta + (Math.PI / 30));
 				thetas.Add(firstTheta - (Math.PI / 30));
@@ -136,34 +178,65 @@
 				thetas.Add(secondTheta + (Math.PI / 30));
 				thetas.Add(secondTheta - (Math.PI / 30));
 
-				// Appendages in both ends
-				ParsedElement[] begAppendages = BondProcessor<translator.cdxml.CDXMLEnvironment>.FindAppendages(bond, true);
-				ParsedElement[] endAppendages = BondProcessor<translator.cdxml.CDXMLEnvironment>.FindAppendages(bond, false);
-
-				// The end with more appendages adds one more angle to avoid
-				if (endAppendages.Length < begAppendages.Length)
-					thetas.Add(firstTheta + (Math.PI / 30));
-				else if (endAppendages.Length > begAppendages.Length)
-					thetas.Add(firstTheta - (Math.PI / 30));
+				// Appendages in both ends, the tag should not be drawn over them
+				List<ParsedElement> neighbours = new List<ParsedElement>();
+				neighbours.AddRange(BondProcessor<translator.cdxml.CDXMLEnvironment>.FindAppendages(bond, true));
+				neighbours.AddRange(BondProcessor<translator.cdxml.CDXMLEnvironment>.FindAppendages(bond, false));
 
 				theta = GeometricOperations.FindLargestAngleAroundPoint(thetas, null);
 
-				double width1 = 1;
-				double width2 = 1;
-				if (bond.HasAttribute("LineWidth"))
-				{
-					width1 = Double.Parse(bond.GetAttribute("LineWidth"));
-					width2 = Double.Parse(bond.GetAttribute("LineWidth"));
-				}
-
 				objectTagRect = new Rectangle(midBond.Y, midBond.X, midBond.Y, midBond.X);
-				// Magnitude derived from the bond line widths to calculate the rectangle in which the text should fit in
-				double magnitude = (width1 + width2) / 4;
+				// Magnitude derived from the bond line width to calculate the rectangle in which the text should fit in
+				double magnitude = GetHalfLineWidth(bond);
 				// Prospective influence area that must be avoided by the config text, computed relative to the middle of the bond.
 				// Magnitude modified by the sine/cosine of the angle of the bond
 				objectTagRect.Inflate(magnitude * Math.Max(Math.Abs(Math.Sin(firstTheta)), Math.Abs(Math.Cos(firstTheta))));
 
-				return objectTagRect = GetTagRect(width, theta, objectTagRect);
+				return ChooseSide(width, theta, objectTagRect, neighbours);
+			}
+
+			/// <summary>
+			/// Chooses between the side of the bond given by theta and the opposite one
+			/// </summary>
+			/// <returns>
+			/// The tag rectangle at theta, or the opposite one when the neighbours run less through it
+			/// </returns>
+			private Rectangle ChooseSide(double width, double theta, Rectangle bondArea, List<ParsedElement> neighbours)
+			{
+				Rectangle preferred = GetTagRect(width, theta, bondArea);
+				double crowding = MeasureCrowding(preferred, neighbours);
+				if (crowding <= CrowdingTolerance)
+					return preferred;
+
+				double oppositeTheta = theta + Math.PI;
+				if (oppositeTheta >= 2 * Math.PI)
+					oppositeTheta -= 2 * Math.PI;
+
+				Rectangle opposite = GetTagRect(width, oppositeTheta, bondArea);
+				if (MeasureCrowding(opposite, neighbours) < crowding - CrowdingTolerance)
+					return opposite;
+				return preferred;
+			}
+
+			// Total length of the neighbouring bonds that would run through the tag rectangle
+			private static double MeasureCrowding(Rectangle tagRect, List<ParsedElement> neighbours)
+			{
+				double crowding = 0;
+				foreach (ParsedElement neighbour in neighbours)
+				{
+					Line line = BondProcessor<translator.cdxml.CDXMLEnvironment>.ParseCoords(neighbour);
+					crowding += GetLengthInside(line, tagRect, GetHalfLineWidth(neighbour));
+				}
+				return crowding;
+			}
+
+			// Distance from the axis of a bond to the border of its line
+			private static double GetHalfLineWidth(ParsedElement bond)
+			{
+				double lineWidth = 1;
+				if (bond.HasAttribute("LineWidth"))
+					lineWidth = Double.Parse(bond.GetAttribute("LineWidth"));
+				return lineWidth / 2;
 			}
 		}
 	}
